Only controllers from two fixed assemblies are registered with the container, so a controller kept in a separate extension assembly cannot receive its dependencies. Let startup code name extra assemblies when it calls Initialize. Their controllers and attributed services should be registered, with their services winning over the built-in ones for single resolutions. Repeated or built-in assemblies should be ignored. Calling Initialize without arguments must behave as today.

The comment above the controller loop speaks of all assemblies, but the array under it holds exactly two: the executing assembly and the one containing ServicesRegistrar. Initialize takes no arguments, so nobody outside can extend that array. A controller living in a third assembly may still be found by Web API routing, but the container knows nothing about it. The default activator then falls back to a parameterless constructor, so a controller with constructor dependencies fails when it is first requested.

I want the calling code to hand over the additional assemblies, and a params array on Initialize suits that. Startup calls AutofacInitializer.Initialize() with no arguments, and that call keeps compiling and gets an empty array. Scanning every loaded assembly instead would make the old comment literally true, but the result would depend on what happens to be loaded at startup, and unrelated types could be registered. An explicit list keeps the choice with the host.

Registering controllers alone is only half of it, because an extension controller probably depends on services from its own assembly. Each extra assembly therefore also goes through RegisterServicesViaAttributes. Position matters: the last registration of a service wins for single resolutions, as the header says. I put this scan after RegisterConfigurationServices, so an extension can deliberately replace a built-in service. Scanning earlier would let the built-in registration silently win whenever both provide the same interface. The cost is that an extension can also replace something by accident, so the parameter documentation states the precedence. The header describes the registration sequence and has to mention the new last step too.

The awkward case is an assembly named twice, or one of the two built-in ones passed in. A second attribute scan of the Configurator assembly would place its attributed services after the configuration services and could reverse which one wins. It would also duplicate entries wherever services are resolved as a sequence. I start a list with the two built-in assemblies and skip any argument already in it, which covers both situations. For Initialize(), the list holds the same two assemblies in the same order as the present array, and no extra attribute scan runs. For a call passing one extension assembly twice, which does not compile against the present signature, the list ends with three entries and that assembly is scanned for attributes once. Passing only the assembly of ServicesRegistrar leaves the list at two and triggers no scan.

A test should pin down that a controller with a constructor dependency from an extension assembly resolves through the dependency resolver, and that an extension's attributed service is the one returned when a built-in service shares its interface. It should also check that naming an assembly twice yields a single registration in a resolved sequence, and that the argument-free call still resolves the built-in controllers. Since Initialize sets the resolver on GlobalConfiguration.Configuration, such tests have to restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds the Autofac container for the Configurator web application and installs it as the Web API
  * dependency resolver. It takes registrations from the core and infrastructure modules, from this
  * assembly's attributes and from ServicesRegistrar, and then adds the Configurator's own
- * configuration services. Order matters here. In Autofac the last registration of a service wins
+ * configuration services. The attributed services of assemblies passed to Initialize come after
+ * those. Order matters here. In Autofac the last registration of a service wins
  * for single resolutions, and the container must be built and set as the resolver before
  * WebApiConfig.Register resolves message handlers from it. The IAdaxesService is not in the root
  * container. It is added to each request's lifetime scope through RegisterRequestSpecificServices.
@@ -42,7 +43,12 @@
         /// <summary>
         /// Initializes IoC container and sets the dependency resolver.
         /// </summary>
-        public static void Initialize()
+        /// <param name="extensionAssemblies">
+        /// Additional assemblies whose Web API controllers and attributed services are registered.
+        /// Their services take precedence over the built-in ones for single resolutions.
+        /// Repeated assemblies and those that are registered anyway are ignored.
+        /// </param>
+        public static void Initialize(params Assembly[] extensionAssemblies)
         {
             var builder = new ContainerBuilder();
 
@@ -60,12 +66,30 @@
             // those earlier registrations. Moving the call earlier would reverse that.
             RegisterConfigurationServices(builder);
 
+            // Assembly.GetExecutingAssembly() here is the same assembly as thisAssembly.
+            // Controllers are always scanned from this assembly and from the assembly that
+            // holds ServicesRegistrar.
+            var controllerAssemblies = new List<Assembly>
+            {
+                Assembly.GetExecutingAssembly(),
+                Assembly.GetAssembly(typeof(ServicesRegistrar))
+            };
+
+            // Extension assemblies come after the configuration services, so that they can replace
+            // built-in services. An assembly already in the list is skipped, because scanning it
+            // again would duplicate its services and change which registration wins.
+            foreach (Assembly extensionAssembly in extensionAssemblies)
+            {
+                if (controllerAssemblies.Contains(extensionAssembly))
+                    continue;
+
+                builder.RegisterServicesViaAttributes(extensionAssembly);
+                controllerAssemblies.Add(extensionAssembly);
+            }
+
             // register Web API controllers from all assemblies
-            foreach (Assembly assembly in new Assembly[] { Assembly.GetExecutingAssembly(), Assembly.GetAssembly(typeof(ServicesRegistrar)) })
+            foreach (Assembly assembly in controllerAssemblies)
             {
-                // Assembly.GetExecutingAssembly() here is the same assembly as thisAssembly.
-                // Controllers are therefore scanned from this assembly and from the assembly that
-                // holds ServicesRegistrar.
                 builder.RegisterApiControllers(assembly);
             }
 
